TagContainerViewItem decides what a highlighted or normal row looks like in more than one place. Filling a row and updating it later each pair the row styling with the follow button state on their own, and the styling itself spells out the same icon and title calls once per state. Anyone adjusting the highlighted look has to keep these copies in step, and a missed one leaves rows that differ depending on how they reached their state. Have each of these steps expressed once. Rows must look and behave as they do today, including rows whose follow button is hidden.

A tag row has one piece of state that matters visually, the highlighted flag, and the class applies it along two routes. SetData calls SetItemStyling and then, when showFollow is true, calls SetState on the follow button. UpdateState makes the same two calls in the opposite order. So the rule that the row and its button always agree is written down twice, and nothing ties the two versions together.

SetItemStyling repeats itself as well. Both branches call ImageViewCompat.SetImageTintList on the tag icon with a ColorStateList built from a colour, and both then call SetTypeface on the title. Only the arguments differ: the colour, the typeface and the style. With the calls doubled, a third styled property would have to be added to both branches, and forgetting one would leave a stale look on any row that moves between states.

For the first duplication I let SetData go through UpdateState when the button is shown. UpdateState already means precisely "row and button together", and both BaseArticleDetailFragment and BrooklynArticleDetailFragment call it after a follow change, so it is the natural owner of the pairing. A new private helper under both methods would only add another name for the same two calls. The public signatures stay as they are.

The tempting shortcut is to call UpdateState unconditionally and then hide the button when showFollow is false. I avoid that, because today a row without a follow button never receives SetState from SetData, and I would have to check what FollowView does there before relying on it being harmless. So the hidden case keeps its own branch: it styles the row and sets the button's visibility to Gone. I also leave alone the fact that showFollow true does not make a previously hidden button visible again. That is documented behaviour, and changing it would be a different task.

Inside SetItemStyling I choose the three values first and then make each call once. The typeface needs care, because the two states are not symmetrical. Highlighted passes the title's current typeface with Bold, while normal passes null with Normal, which falls back to the default typeface. Passing null in both cases would look tidier but would drop a custom typeface on highlighted rows, and passing the current one in both would change how normal rows are drawn. The comment explaining this stays next to the value it describes.

Take SetData(0, "Politics", true, true). At present the icon gets TagIconHighlightedColor, the title becomes bold on its current typeface, and then the button gets SetState(true). Afterwards UpdateState(true) gives the button its state first and then applies that same colour and bold title. With SetData(2, "Sport", false, false), both versions tint the icon with TagIconColor, call SetTypeface with null and Normal, and set the button to Gone without touching its state. The only difference is the order of two calls in the first case. They act on separate views, so the final look should be identical, although it is worth confirming that SetState does not reach outside the button.

The comments have to follow. The header says UpdateState changes the row later, which is no longer its only role, and the summary on SetData should say that a shown button takes the UpdateState route. UpdateState has no summary at all, and now that two paths depend on it, it deserves one that also says where a row with a hidden button is handled.

A test should pin down the four combinations of showFollow and highlighted in SetData, checking the icon tint, the title style and the button's Highlighted value or visibility. It should also take one row from highlighted to normal and back through UpdateState and compare it with a row filled directly in the final state. A row filled with showFollow false should keep whatever Highlighted value its button had before, since that is the case a careless merge of the two paths would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one tag row with a title, a tinted tag icon and a follow button, and reports taps on the
  * title or the follow button along with the row's position. SetData fills the row and picks normal
- * or highlighted styling. UpdateState later changes the row and the follow button together. Click
- * handlers are hooked while the row is attached to a window and removed when it is detached.
+ * or highlighted styling. UpdateState changes the row and the follow button together, both for
+ * later changes and for SetData when the button is shown. Click handlers are hooked while the row
+ * is attached to a window and removed when it is detached.
  */
 using System;
 using Android.Content;
@@ -68,23 +69,22 @@
 		}
 
 		/// <summary>
-		/// pos becomes the position reported in later event args. When showFollow is false the
-		/// follow button is hidden; when true only its state is set and its visibility is left as
-		/// it is.
+		/// pos becomes the position reported in later event args. When showFollow is false the row
+		/// is styled and the follow button is hidden without setting its state; when true both go
+		/// through UpdateState and the button's visibility is left as it is.
 		/// </summary>
 		public void SetData(int pos, string title, bool showFollow, bool highlighted)
 		{
 			_position = pos;
 			_textViewTitle.Text = title;
 
-			SetItemStyling(highlighted);
-
 			if (showFollow)
 			{
-				_followButton.SetState(highlighted);
+				UpdateState(highlighted);
 			}
 			else
 			{
+				SetItemStyling(highlighted);
 				_followButton.Visibility = ViewStates.Gone;
 			}
 		}
@@ -99,6 +99,10 @@
 			TagIconHighlightedColor = color;
 		}
 
+		/// <summary>
+		/// Puts the follow button and the row styling in the same state. SetData relies on this for
+		/// rows that show the button; rows with a hidden button are only styled there.
+		/// </summary>
 		public void UpdateState(bool highlighted)
 		{
 			_followButton.SetState(highlighted);
@@ -139,18 +143,14 @@
 
 		private void SetItemStyling(bool highlighted)
 		{
-			if (highlighted)
-			{
-				ImageViewCompat.SetImageTintList(_imageViewTag, ColorStateList.ValueOf(TagIconHighlightedColor));
-				// Bold keeps the current typeface; the normal branch passes null, which Android
-				// resolves to the default typeface in normal style.
-				_textViewTitle.SetTypeface(_textViewTitle.Typeface, TypefaceStyle.Bold);
-			}
-			else
-			{
-				ImageViewCompat.SetImageTintList(_imageViewTag, ColorStateList.ValueOf(TagIconColor));
-				_textViewTitle.SetTypeface(null, TypefaceStyle.Normal);
-			}
+			var iconColor = highlighted ? TagIconHighlightedColor : TagIconColor;
+			// Bold keeps the current typeface; the normal state passes null, which Android resolves
+			// to the default typeface in normal style.
+			var typeface = highlighted ? _textViewTitle.Typeface : null;
+			var typefaceStyle = highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+			ImageViewCompat.SetImageTintList(_imageViewTag, ColorStateList.ValueOf(iconColor));
+			_textViewTitle.SetTypeface(typeface, typefaceStyle);
 		}
 	}
 }
